ForceTorqueControlBuilder returns one ForceTorque expression, but nothing on the builder says whether it stands for a force, a torque or both. Callers have to read AxisType and work that out from the enum themselves, and an unlisted integer from libmdphys slips through such comparisons unnoticed. Please let callers ask the builder directly whether its current setting involves a torque and whether it involves a force. They should also be able to ask this about any AxisJointType value without a builder. An unlisted value should raise ArgumentOutOfRangeException in these queries. AxisType and ForceTorque must keep behaving as they do now.

The builder exposes ForceTorque as a single Expression, and its summary only calls it "Joint axis and force/torque configuration". The name covers two physical quantities. What decides between them is a different property, AxisType, and the ForceTorque summary does not say so. A caller who wants to label an input field or choose a unit has to know that link already.

The knowledge itself is small. An angular axis takes a torque, a linear axis takes a force, and Mixed involves both. The cost comes from every caller writing it out separately. The easy mistake is to test AxisType == Angular for torque and treat everything else as force. That test gives the wrong answer for Mixed, because Mixed has an angular part as well. The rule belongs next to the enum it interprets.

There is a second trap in the AxisType getter. The value arrives through an out parameter and is returned without a range check once the status is zero, as the comment there already admits. If libmdphys hands back 3, the caller receives an AxisJointType that matches no member. A comparison against Angular is then simply false, and the caller goes on as if it had a linear joint. I want the new queries to refuse such a value.

My plan is to put the rule in two static methods, IncludesAngular and IncludesLinear, each taking an AxisJointType. Two instance properties, AppliesTorque and AppliesForce, then apply those methods to the builder's current AxisType. The static form is useful by itself, because a caller may want to describe a choice before storing it. It also lets someone who needs both answers read AxisType once and ask twice, whereas the two properties perform one native read each.

I considered making the enum a flags type, so that Mixed would be the union of the other two. The comment above AxisJointType rules that out: the members cross the native boundary as Angular 0, Linear 1 and Mixed 2. With those numbers Angular has no bit of its own and Mixed shares no bit with Linear, so a bit test would be wrong, and renumbering would change what is stored and read. An explicit switch on the named members depends on no arithmetic at all.

I also considered a range check inside the AxisType getter. It would catch the unlisted integer at the source, but it would make an existing property throw where it returns today. A caller that only passes the value on, or displays the raw number, has no need for that. So the getter keeps its behaviour, and only the new queries reject the value, since they are the ones that must give it a meaning.

For the unlisted value I prefer an exception to returning false from both queries. Two false answers could be recognised by someone who asks both questions, but a caller who asks only one would again be misled silently. ArgumentOutOfRangeException fits the static methods, as it names the axisType argument and carries the offending value. The properties let the same exception through, which is slightly unusual for a property, so their summaries state it. A failed native call still surfaces as the NXException that the AxisType getter creates.

Concrete values show the difference. Suppose the native read gives 2. Today AxisType returns Mixed, and a caller testing for Angular concludes that no torque is involved. With the new members AxisType still returns Mixed, while AppliesTorque and AppliesForce are both true. For a native 1, AxisType returns Linear, AppliesTorque is false and AppliesForce is true.

Now suppose the native read gives 3 with a zero status. Today AxisType returns (AxisJointType)3 and nothing complains. Afterwards AxisType still returns that value, but AppliesTorque and AppliesForce both throw ArgumentOutOfRangeException with 3 as the actual value. Calling IncludesLinear((AxisJointType)3) directly gives the same result, without any builder.

Mixed needs careful wording in the documentation. There is one Expression for both quantities, and how libmdphys applies that one number to the two kinds of axis is not something this class settles. So I say only that a torque or a force is involved, and make no claim about how the value is split. The ForceTorque summary should point to the two properties, because that is where a reader first meets the ambiguity. The getter comment should mention that the new properties reject unlisted values, and the enum summary should warn that a new member needs a case in both switches; otherwise it would end up in the default branch and throw.

Compatibility looks straightforward, since everything here is additive. ForceTorqueControlCollection obtains the builder by casting the result of NXObjectManager.Get to ForceTorqueControlBuilder, and that cast is unaffected by extra members. No native entry point is introduced; the properties reuse the existing read through AxisType. The header comment should say that these answers are worked out in managed code, because it otherwise describes the builder as reading and writing its settings through libmdphys.

The static methods can be tested without a running NX session, as long as the assembly loads. A test should pin the full table: Angular gives true for IncludesAngular and false for IncludesLinear, Linear gives the reverse, and Mixed gives true for both. It should also check that the value 3 throws from each method, with axisType as the parameter name. Within a session, a further test could create a builder for each axis type that the joint accepts, and check that the two properties agree with the static methods applied to AxisType. Whether every joint accepts every axis type still has to be checked there.

@@ -3,6 +3,8 @@
  * its settings through libmdphys, passing its own looked-up tag handle each time and turning a
  * non-zero status into an NXException. Only the axis type has a setter. The joint selection and
  * the force/torque expression are returned as objects, with no setter declared here.
+ * Whether an axis type involves a torque, a force or both is worked out here from AxisJointType,
+ * without a native call of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Crosses the native boundary as its integer value (Angular 0, Linear 1, Mixed 2), so
-        /// reordering the members would change what is stored and read.
+        /// reordering the members would change what is stored and read. A new member also needs a
+        /// case in IncludesAngular and IncludesLinear, which throw for values they do not list.
         /// </summary>
         public enum AxisJointType
         {
@@ -73,6 +76,42 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Tells whether an axis type has an angular part, which takes a torque. True for Angular
+        /// and Mixed, false for Linear. Throws ArgumentOutOfRangeException for an unlisted value.
+        /// </summary>
+        public static bool IncludesAngular(AxisJointType axisType)
+        {
+            switch(axisType)
+            {
+                case AxisJointType.Angular:
+                case AxisJointType.Mixed:
+                    return true;
+                case AxisJointType.Linear:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("axisType", axisType, "Unknown axis joint type.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an axis type has a linear part, which takes a force. True for Linear
+        /// and Mixed, false for Angular. Throws ArgumentOutOfRangeException for an unlisted value.
+        /// </summary>
+        public static bool IncludesLinear(AxisJointType axisType)
+        {
+            switch(axisType)
+            {
+                case AxisJointType.Linear:
+                case AxisJointType.Mixed:
+                    return true;
+                case AxisJointType.Angular:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("axisType", axisType, "Unknown axis joint type.");
+            }
+        }
+
         public SelectPhysicsJoint AxisJoint
         {
             get
@@ -95,7 +134,8 @@
                 JAM.StartCall();
                 AxisJointType axisTypeRef;
                 // The enum comes back through an out parameter with no range check, so an unlisted
-                // integer would reach callers as an unnamed AxisJointType value.
+                // integer would reach callers as an unnamed AxisJointType value. AppliesTorque
+                // and AppliesForce throw for such a value.
                 int ret = JA_FORCE_TORQUE_CONTROL_BUILDER_get_AxisType(JAM.Lookup(this.Tag), out axisTypeRef);
                 if(ret != 0) throw NXException.Create(ret);
                 return axisTypeRef;
@@ -114,6 +154,7 @@
         }
         /// <summary>
         /// Joint axis and force/torque configuration. Note: This is priviledged action.
+        /// AppliesTorque and AppliesForce tell which quantity the current axis type involves.
         /// </summary>
         public Expression ForceTorque
         {
@@ -128,5 +169,27 @@
                 return (Expression)(NXObjectManager.Get(JAM.Lookup(forceTorqueRef)));
             }
         }
+        /// <summary>
+        /// True when the current axis type involves a torque (Angular or Mixed). Reads AxisType on
+        /// every call and throws ArgumentOutOfRangeException if that value is unlisted.
+        /// </summary>
+        public bool AppliesTorque
+        {
+            get
+            {
+                return IncludesAngular(AxisType);
+            }
+        }
+        /// <summary>
+        /// True when the current axis type involves a force (Linear or Mixed). Reads AxisType on
+        /// every call and throws ArgumentOutOfRangeException if that value is unlisted.
+        /// </summary>
+        public bool AppliesForce
+        {
+            get
+            {
+                return IncludesLinear(AxisType);
+            }
+        }
     }
 }
